The ancestor enumerator always starts at the parent of the widget it is given, so the widget itself never appears in the sequence. Code that needs to examine a widget and then everything above it, for instance to find the nearest widget that meets some condition, has to handle the first widget separately and repeat its check. Let whoever creates the enumerator ask for the widget itself to come first, followed by its ancestors in the usual order. This choice must survive a reset. Enumerators created the way they are today must keep yielding ancestors only.

The enumerator walks up the widget tree, and its starting point is fixed. While `Current` is null, `MoveNext` assigns `_widget.Parent` to `Current` and returns whether that is non-null. After that, every call reads `Current.Parent`. The widget passed to the constructor is therefore only a springboard: it is stored in `_widget`, used to find the first parent, and never becomes `Current`.

That is right for a strict ancestor walk, but many upward searches in a widget tree want to begin with the widget itself. Looking for the closest widget that satisfies a condition is the typical case, because the starting widget may already satisfy it. With the present behaviour, such a caller has to test the widget first and then run the same test again inside the loop. It is easy to forget the first test, and the result is then a search that silently skips the best match.

Only the first step has to differ. Once `Current` holds the widget, the existing continuation already does the right thing, because it takes `Current.Parent` without caring how `Current` was reached. I therefore need a boolean that is fixed at construction, here `_includeSelf`, and one extra branch in the block that handles the initial state. No position counter or second state flag is needed, since a null `Current` still means that the enumeration has not produced anything yet.

I considered a separate enumerator class for the self-inclusive walk, but it would duplicate the whole traversal for the sake of its first step. Leaving each caller to put the widget in front of the sequence is the awkwardness I want to remove. Inside `MoveNext`, a conditional expression that picks either `_widget` or `_widget.Parent` would also work. I prefer an explicit branch that returns true, because it shows that this first step cannot fail: the constructor has already verified that the widget is not null.

For the constructor, I keep the one-argument form and let it delegate to a new two-argument form with `includeSelf` set to false. Existing callers then compile as they do now and still get ancestors only. The null check moves into the two-argument constructor together with the assignment, so both ways of creating the enumerator pass through the same `Verify.Argument.IsNotNull(widget, "widget")` call. A null widget is rejected by that check whichever constructor is used, with the same argument name.

Take a button inside a panel inside a window, where the window has no parent. Today an enumerator created for the button gives the panel on the first `MoveNext` and the window on the second; the third call finds that the window's parent is null and the walk is over. With `includeSelf` set to true, the first call gives the button, the second gives the panel through `Current.Parent`, and the third gives the window. With `includeSelf` set to false, `_widget.Parent` is still the first thing read, so the sequence is panel, then window, as before.

The window on its own is the more interesting edge case. Today the first `MoveNext` sets `Current` to the window's parent, which is null, and returns false, so the sequence is empty. With the new option, the first call sets `Current` to the window and returns true, and the next call reaches the check for a null parent. A self-inclusive enumeration therefore always has at least one element, which callers can rely on and which the constructor's documentation should mention.

`Reset` needs no new logic. It sets `Current` to null, which sends the next `MoveNext` back into the initial-state block, and there the readonly `_includeSelf` decides the starting point again. Its documentation does need attention, though, because both the summary and the inner comment say that the enumeration starts from the parent, which would be false for the new mode. The same goes for the class summary, the summary of `MoveNext` and the comment about moving on to the next parent: each of them should now allow for the widget itself being the first element.

Whatever exposes ancestor enumeration to the rest of the program probably creates this enumerator through the one-argument constructor. It needs no adjustment to keep working, but it will not offer the new mode until it passes the flag along. That would be a separate step and still has to be checked against how the enumerator is actually wrapped. What matters here is that the enumerator supports both starting points without changing the existing one.

Tests should pin down both modes on the same small tree. For the three-level example, the one-argument constructor and an explicit false should both give panel, window, while true should give button, panel, window in that order. A parentless widget should give an empty sequence by default and exactly one element, itself, when included. I would also reset a self-inclusive enumerator halfway through and check that the next element is the button and not the panel, since that guards the connection between `Reset` and the initial-state branch. Finally, a null widget should be rejected by both constructors.

@@ -5,8 +5,12 @@
 namespace Dalledor.Widgets
 {
     /// <summary>
-    /// Enumerates ancestors of a specified <see cref="Widget"/>.
+    /// Enumerates ancestors of a specified <see cref="Widget"/>,
+    /// optionally starting with the widget itself.
     /// </summary>
+    /// <remarks>
+    /// The widgets are enumerated from the bottom up, so the closest ones come first.
+    /// </remarks>
     internal sealed class WidgetAncestorEnumerator : IEnumerator<Widget>
     {
         /// <summary>
@@ -15,16 +19,45 @@
         private readonly Widget _widget;
 
         /// <summary>
+        /// Indicates whether the descendant widget itself is enumerated before its ancestors.
+        /// </summary>
+        private readonly bool _includeSelf;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WidgetAncestorEnumerator"/> class.
         /// </summary>
         /// <param name="widget">
         /// The descendant widget whose ancestors to enumerate.
         /// </param>
+        /// <remarks>
+        /// The widget itself is not enumerated.
+        /// </remarks>
         public WidgetAncestorEnumerator(Widget widget)
+            : this(widget, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WidgetAncestorEnumerator"/> class
+        /// with a value that indicates whether to enumerate the widget itself.
+        /// </summary>
+        /// <param name="widget">
+        /// The descendant widget whose ancestors to enumerate.
+        /// </param>
+        /// <param name="includeSelf">
+        /// <c>true</c> to enumerate the widget itself before its ancestors;
+        /// otherwise, <c>false</c> to enumerate its ancestors only.
+        /// </param>
+        /// <remarks>
+        /// If the widget itself is included, the enumeration has at least one element,
+        /// even if the widget has no parent.
+        /// </remarks>
+        public WidgetAncestorEnumerator(Widget widget, bool includeSelf)
         {
             Verify.Argument.IsNotNull(widget, "widget");
 
             _widget = widget;
+            _includeSelf = includeSelf;
         }
 
         /// <summary>
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// Advances the enumerator to the next ancestor of the widget.
+        /// Advances the enumerator to the next ancestor of the widget or,
+        /// on the first move, to the widget itself if it is included.
         /// </summary>
         /// <returns>
         /// <c>true</c> if the enumerator was successfully advanced to the next element;
@@ -61,12 +95,20 @@
             // Check the initial state.
             if (Current == null)
             {
+                if (_includeSelf)
+                {
+                    // The widget is never null, so there is always a first element.
+                    Current = _widget;
+
+                    return true;
+                }
+
                 Current = _widget.Parent;
 
                 return Current != null;
             }
 
-            // Move on to the next parent.
+            // Move on to the parent of the current element, be it an ancestor or the widget itself.
             var parent = Current.Parent;
             if (parent == null)
             {
@@ -79,11 +121,13 @@
         }
 
         /// <summary>
-        /// Sets the enumerator to its initial position, which is before the parent of the widget.
+        /// Sets the enumerator to its initial position, which is before the widget itself
+        /// if it is included; otherwise, before the parent of the widget.
         /// </summary>
         public void Reset()
         {
-            // After a reset, enumeration starts again from the parent of the widget.
+            // After a reset, enumeration starts again from the widget itself if it is included;
+            // otherwise, from the parent of the widget.
             Current = null;
         }
 
